Phone audio has no limit on silence from the Remote. If a Remote keeps its upload request open but stops sending bytes, for example because the phone app froze or capture paused, the stream never ends. The Display keeps waiting, the music state still says the stream is playing, and the Remote that started it keeps holding the Source. The server should end an upload that delivers nothing for a configurable time, with a sensible default and a way to turn the limit off. It should tell the Remote the limit when a stream starts and say clearly why the upload ended.

Today the upload handler reads the body in a loop, and each `ReadAsync` is bounded only by `cancellation.Token`. That token links `context.RequestAborted` and `source.Stopped`. Other than the loop ending, three things stop an upload: the client disconnects, the Source is stopped (by a stop call, a replacement start, or the once-per-second authorization monitor calling `EndSource`), or the request is aborted. None of these fires when a Remote keeps the connection open and simply stops writing. The read then waits forever.

The effects spread. While that read waits, `EndSource` never runs from the `finally`. The state keeps `Live.Status` at "streaming" and `Music.Playing` true, as `MarkStreaming` left them. The Display's listener sits in `source.ReadAsync(cancellation.Token)` with no timeout of its own, because the comment there says only the first frame has a 30-second limit.

The server's own request-body rate check probably does not help. Kestrel's minimum data rate averages bytes over the time spent waiting. After minutes of 48 kHz stereo PCM at 192,000 bytes a second, a stall would take days to bring that average down. I don't want to depend on that check anyway, because this file already changes request limits itself.

A stream that never ends is the real weakness. The fix belongs in this file, because the upload loop is the only place that knows when bytes last arrived.

The option is read once at mapping time, next to `mode`, from a new `LANSAZA_LIVE_AUDIO_IDLE_SECONDS` setting. It becomes a plain `int idleSeconds`, where 0 means no limit. Parsing lives in a small private helper. A missing, blank or unreadable value gives the default of 15 seconds, zero or a negative value gives 0 (off), and anything above 3600 is capped at 3600. The cap matters because `CancelAfter` throws for delays beyond roughly 24.8 days, so an absurd value such as "100000000" must not turn every upload into an exception. Some examples: unset gives 15, "0" gives 0, "abc" gives 15, "  20 " gives 20, and "100000" gives 3600.

For the timer itself I considered creating a fresh linked `CancellationTokenSource` with `CancelAfter` for every read. At roughly one read per frame buffer that allocates constantly. Instead I create one `idle` source, linked to `cancellation.Token`, before the `try`. Before each read I call `idle.CancelAfter(TimeSpan.FromSeconds(idleSeconds))` when the limit is on. Calling `CancelAfter` again on a source that has not fired replaces the earlier due time. That means each read gets the full window, and the time spent in `Publish` and `MarkStreaming` between reads does not count. The read then uses `idle.Token` instead of `cancellation.Token`. When the limit is off, `idle` just mirrors `cancellation`, so behaviour is exactly as today.

Because `idle` is linked to `cancellation`, the two sources can now cancel a read, and the handler has to tell them apart. A stop, a replacement, a disconnect or a failed authorization check all cancel `cancellation`, and through the link they also cancel `idle`. Only the idle timer cancels `idle` alone. So I add a filtered `catch (OperationCanceledException) when (idle.IsCancellationRequested && !cancellation.IsCancellationRequested)` ahead of the existing catch. It returns 408 with "No phone audio arrived for {idleSeconds} seconds." Every other cancellation still falls through to the existing catch, which uses `StillRemote` to pick 401 or 409. If the idle timer and a disconnect race, `cancellation` is already cancelled, the filter is false, and the old 409 or 401 answer stands. That is the right answer for a disconnect.

I chose 408 because it is the status the server already uses for a client that is too slow with its request body. The existing `BadHttpRequestException` catch passes through whatever status Kestrel reports, so a Remote may already meet 408 from the server's own timeouts.

Teardown needs no new code. The `finally` already calls `EndSource(display, source)`. That stops the Source and, if the state still names it, sets `Status` to "stopped", `ReceiverConnected` to false and `Playing` to false. Stopping fires `source.Stopped`, which cancels the listener's linked token, so the Display's stream ends quietly in its existing catch blocks and releases its slot. The monitor is still cancelled and awaited afterwards as before, because it runs on `cancellation.Token`, not `idle.Token`. The idle timer therefore never tears down the monitor early.

Here is an example under the present lines, with the default settings. A Remote sends two seconds of audio and then goes silent with the socket open. The upload stays in `ReadAsync` forever, the state reads "streaming" with `Playing` true, and the Display waits on an empty channel. Under the new lines, 15 seconds after the last read began, `idle` fires. The handler returns 408 with "No phone audio arrived for 15 seconds.", and the `finally` ends the Source. The state flips to "stopped" and the listener exits. With `LANSAZA_LIVE_AUDIO_IDLE_SECONDS=0` the same Remote behaves exactly as it does today.

There is one edge case with half frames. If the stall happens while `pending` holds one to three bytes, today's code would only report 400 once the body ended, and it never ends. With the limit the caller gets 408, not 400. That is correct, because the body never ended, so "ended inside a stereo sample" would be false.

A Remote that pauses capture on purpose, for a track gap or muted input, has to keep sending silent frames. Silent frames are still bytes, and `Publish` already tracks signal separately through `HasSignal`. To make that possible I add `idleTimeoutSeconds` to the start response next to `sampleRate`, `channels` and `format`, with 0 meaning no limit. The field is additive, so existing Remotes that ignore unknown fields keep working. Nothing in the stored `MusicState` changes.

Several comments change with this. The file header lists what tears a stream down and now names the idle limit too. The listener's comment says later reads wait with no timeout, which is still true of that read. I extend it to explain that a quiet upload ends the Source when the limit is on, so the listener is no longer stranded. The idle limit also reaches the Display, and `LiveAudioEndpoints.Display`, which `ProviderMusic` calls, is untouched. The 30-second first-frame wait on the listener is a separate concern about the Display arriving before any audio, so I leave it as it is.

A test should set the limit to 1 second and send a few whole frames, then hold the body open. It should assert the 408 message text and that the state's `Live.Status` becomes "stopped" with `Playing` false. A second case streams continuously for longer than the limit and shows the window is per read, not per upload. Another cancels via the stop endpoint mid-stream and still expects 409. The parsing helper deserves direct cases for unset, "0", "-5", "abc" and "100000". With the limit set to 0, a stall should behave as today.

@@ -2,9 +2,10 @@
  * Lets a paired Remote stream live stereo PCM16 audio through the server to its Display. Start
  * creates a Source in the Display's LiveAudio session and rewrites the music state to name it. The
  * Remote then uploads one raw body into that Source while the Display reads it back as a streamed
- * response. A stop call, the end of the body, or a failed once-per-second authorization check
- * tears the stream down. Each helper that edits the state through display.State.Update first
- * checks that the state still names the same Source id.
+ * response. A stop call, the end of the body, an upload that delivers nothing for the configured
+ * idle time, or a failed once-per-second authorization check tears the stream down. Each helper
+ * that edits the state through display.State.Update first checks that the state still names the
+ * same Source id.
  */
 using LansaZa.Api.Models;
 using System.Threading.Channels;
@@ -18,6 +19,10 @@
         // Read once at mapping time, defaulting to "router", and passed to every EnforceTokenIp
         // call below.
         var mode = (app.Configuration["LANSAZA_ACCESS_MODE"] ?? "router").Trim().ToLowerInvariant();
+        // Seconds an upload may go without delivering a single byte before its Source is ended,
+        // so a Remote that stalls with the request still open cannot hold the stream forever.
+        // Read once like the mode; 0 turns the limit off.
+        var idleSeconds = IdleSeconds(app.Configuration["LANSAZA_LIVE_AUDIO_IDLE_SECONDS"]);
 
         app.MapPost("/api/music/cast/start", (HttpContext context, DisplayRegistry registry) =>
         {
@@ -52,7 +57,11 @@
                 return state;
             });
             context.Response.Headers.CacheControl = "no-store";
-            return source is null ? Error(401, "Pairing expired.") : Ok(new { id = source.Id, sampleRate = 48_000, channels = 2, format = "pcm-s16le" });
+            // idleTimeoutSeconds tells the Remote how long it may pause; it should keep sending
+            // silent frames rather than nothing. 0 means no limit.
+            return source is null
+                ? Error(401, "Pairing expired.")
+                : Ok(new { id = source.Id, sampleRate = 48_000, channels = 2, format = "pcm-s16le", idleTimeoutSeconds = idleSeconds });
         });
 
         app.MapPost("/api/music/cast/{id}/upload", async (HttpContext context, string id, DisplayRegistry registry) =>
@@ -86,11 +95,18 @@
             // FrameBytes read.
             var pending = 0;
             var buffer = new byte[LiveAudioSession.Source.FrameBytes + 3];
+            // Linked to the main cancellation and re-armed before every read, so on its own it
+            // fires only when a single read waits longer than idleSeconds. It cancels the read but
+            // not the monitor; finally then ends the Source as for any other exit.
+            using var idle = CancellationTokenSource.CreateLinkedTokenSource(cancellation.Token);
             try
             {
                 while (true)
                 {
-                    var read = await context.Request.Body.ReadAsync(buffer.AsMemory(pending, LiveAudioSession.Source.FrameBytes), cancellation.Token);
+                    // CancelAfter on a source that has not fired yet replaces the earlier due
+                    // time, so each read gets the full idle window.
+                    if (idleSeconds > 0) idle.CancelAfter(TimeSpan.FromSeconds(idleSeconds));
+                    var read = await context.Request.Body.ReadAsync(buffer.AsMemory(pending, LiveAudioSession.Source.FrameBytes), idle.Token);
                     if (read == 0) break;
                     var available = pending + read;
                     // Only whole frames are published. Example: 1 byte pending plus 1001 read
@@ -106,6 +122,13 @@
                 // One to three leftover bytes mean the body ended mid-frame.
                 if (pending != 0) return Error(400, "PCM audio ended inside a stereo sample.");
                 return Ok(new { id, status = "stopped" });
+            }
+            catch (OperationCanceledException) when (idle.IsCancellationRequested && !cancellation.IsCancellationRequested)
+            {
+                // Only the idle timer fired: the request stayed open but no bytes came in time.
+                // A stop, replacement, disconnect or failed check also cancels cancellation and
+                // is answered below instead.
+                return Error(408, $"No phone audio arrived for {idleSeconds} seconds.");
             }
             catch (OperationCanceledException)
             {
@@ -166,7 +189,8 @@
                     await output.FlushAsync(cancellation.Token);
                     using var initialWait = CancellationTokenSource.CreateLinkedTokenSource(cancellation.Token);
                     // The first frame must arrive within 30 seconds; later reads wait with no
-                    // timeout.
+                    // timeout of their own. Unless the idle limit is off, an upload that goes
+                    // quiet ends the Source, and its Stopped token then cancels this read.
                     initialWait.CancelAfter(TimeSpan.FromSeconds(30));
                     var frame = await source.ReadAsync(initialWait.Token);
                     while (true)
@@ -343,6 +367,17 @@
         return ipError is null ? (display, secret, null) : (null, null, ipError);
     }
 
+    /// <summary>
+    /// Parses the upload idle limit in whole seconds. A missing or unreadable value gives the
+    /// default of 15, zero or a negative value turns the limit off (0), and large values are
+    /// capped at one hour so CancelAfter never receives a delay it rejects.
+    /// </summary>
+    private static int IdleSeconds(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value) || !int.TryParse(value.Trim(), out var seconds)) return 15;
+        return seconds <= 0 ? 0 : Math.Min(seconds, 3600);
+    }
+
     private static long Now() => DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
     /// <summary>
     /// All responses share one JSON envelope: ok with data, or ok = false with error and the given
